External cost rows are only rolled up properly when their text is complete and spelled identically. A row with no cost type or no parent description makes the load fail with an unhandled exception. A parent or line spelled with different letter case or stray spaces is treated as a separate one, which splits MS and BCG figures across entries and counts repeated lines twice.

Such rows should load safely. Differences in case and surrounding spaces should not matter for parents, lines or types. Costs without a parent should still count, under a blank parent; rows without a type should count in neither total.

The rollup joins rows purely by their text: the type decides which total a row feeds, the parent and line descriptions decide what it is averaged with, and the parent decides which entry receives the sums. All of that text comes back from a service call, so this view model has no control over how complete or consistent it is. The present code nevertheless assumes that every row has a type and a parent, and that the same parent is always written in exactly the same way.

The missing values are the harsher half. Both filters call Equals on ExternalDataType directly, so one row with a null type throws a NullReferenceException while the MS averages are being built. A null ParentDescription gets through the grouping, because a null inside an anonymous key is legal, but then fails in the copying loop where Equals is called on item.ParentDescription. Either way the assignment to ExternalDataList is never reached. GetExternalDatalist is async void, so no caller can await it and catch the failure; in a desktop application that probably means an unhandled exception on the UI thread.

The spelling half is quieter and arguably worse, because it yields plausible numbers. Take an MS row for CREW / CREW WAGES at 159114 and a BCG row for Crew / CREW WAGES at 149592. Today the parents group separately, so the view gets two entries: CREW with only the MS sum assigned and Crew with only the BCG sum assigned. The comparison this list exists to offer is lost. With the new matching both rows share one key, and the single remaining entry, CREW, carries 159114 as TotalAldaVan and 149592 as TotalBCG.

Line descriptions matter in the same way, since repeated entries for one line are meant to be averaged. Two MS rows under CREW, one for CREW WAGES at 100 and one for Crew Wages at 200, currently form two lines, each averaging to its own value, and the parent sum becomes 300. They are one line entered twice, and once the case difference is ignored the average is 150, which is also what the parent receives. So some totals will legitimately change for untidy data, and that is the point of the work.

I want one definition of "same text" used everywhere, because a rollup that groups one way and copies sums back another way would silently leave entries without totals. A small private helper, ToMatchKey, turns null into an empty string, trims it and upper-cases it with the invariant culture. The type check, the line grouping, the copying loop and the final grouping per parent all go through it. A second helper, IsOfType, keeps the MS and BCG filters reading the same.

A case-insensitive StringComparer would be the obvious alternative, and it would work for the final grouping, which uses a plain string key. It does not fit the averaging step, where the key is an anonymous object with two members and equality is decided by the members themselves. I would need a custom comparer or a named key type there. Putting the normalised text into the existing anonymous members keeps their names, so the projections that read x.Key.ParentDescription and x.Key.Description need no attention.

Another option is simply to filter out incomplete rows before the rollup. I reject that for rows without a parent: their cost is real, and dropping it would make the grand totals too low with nothing to show for it. Grouping them under a blank parent keeps the money in the totals and leaves a visible entry that someone can question. A row without a type is different, since there is no way to tell which total it belongs to. It contributes to neither, exactly as a row with an unrecognised type already does, though its parent can still appear as an entry.

The normalised text is only ever a key. I do not write it back to the rows, so the entry shows the ParentDescription of the first row in its group, as spelled by the service. Null, empty and whitespace-only parents all collapse into one blank group. The type check also becomes more forgiving: a row typed "ms" or "BCG " is ignored today and will now be counted, which callers may notice as a higher total.

For rows that are already complete and consistently spelled, the keys separate and join exactly the same rows as before, and the first row of each group is still the one kept. The budget summary tab and the copy budget view model both construct this class with a navigation context and an option id, and neither needs to do anything differently. The comments that describe the matching as case-sensitive do have to change, along with the descriptions of what the list holds.

A test should pin down four cases: a null type that loads and adds to neither total, a null parent whose cost reaches its grand total, the CREW and Crew pair ending as one entry with both sums, and the 100 and 200 lines giving 150 rather than 300. A control with tidy rows should confirm that two genuinely different parents stay apart and keep their order.

@@ -4,8 +4,10 @@
  * totals. GetExternalDatalist fetches the rows through the accounts service and wraps each one in
  * a BudgetExternalDataViewModel. It averages Cost over each (ParentDescription, Description) pair
  * per type, sums those averages per parent, copies the sums onto every row of that parent, and
- * then keeps the first row of each parent. At run time the constructor starts this load; in design
- * mode GetData supplies sample rows. Cleanup clears the list and drops it.
+ * then keeps the first row of each parent. Parents, descriptions and types are matched without
+ * regard to letter case or surrounding spaces, and a missing text counts as blank. At run time the
+ * constructor starts this load; in design mode GetData supplies sample rows. Cleanup clears the
+ * list and drops it.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
         #region Field(s)
 
         /// <summary>
-        /// Holds one row per ParentDescription once GetExternalDatalist has grouped them; it stays
+        /// Holds one row per ParentDescription once GetExternalDatalist has grouped them, where
+        /// spellings that differ only in letter case or surrounding spaces share a row; it stays
         /// null until a load returns data.
         /// </summary>
         private List<BudgetExternalDataViewModel> _externalDataList;
@@ -145,6 +148,23 @@
                 .Select(x => new BudgetExternalDataViewModel(x, this.NavigationContext))
                 .ToList();
 
+        }
+
+        /// <summary>
+        /// Turns a text of an external row into the key it is matched by: trimmed, upper case, and
+        /// empty when the text is missing. The key is for comparing only and is never displayed.
+        /// </summary>
+        private static string ToMatchKey(string text)
+        {
+            return (text ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs to the given type. A row without a type belongs to none.
+        /// </summary>
+        private static bool IsOfType(BudgetExternalDataViewModel row, string externalDataType)
+        {
+            return ToMatchKey(row.ExternalDataType).Equals(ToMatchKey(externalDataType));
         }
 
         public async void GetExternalDatalist(string _budgetOptionId)
@@ -186,7 +206,9 @@
                 // First averages Cost within each (ParentDescription, Description) pair of MS
                 // rows, so repeated entries for one line count once. For example, two CREW/CREW
                 // WAGES rows of 100 and 200 give 150.
-                var msAverageTotalList = externalDataList.Where(x => x.ExternalDataType.Equals("MS")).GroupBy(x => new { x.ParentDescription, x.Description })
+                // Lines are paired by match key, so CREW WAGES and Crew Wages are one line.
+                var msAverageTotalList = externalDataList.Where(x => IsOfType(x, "MS"))
+                   .GroupBy(x => new { ParentDescription = ToMatchKey(x.ParentDescription), Description = ToMatchKey(x.Description) })
                    .Select(x => new { ParentDescription = x.Key.ParentDescription, Description = x.Key.Description, TotalAldaVan = x.Average(y => y.Cost) })
                    .ToList();
                 // Then sums those averages per parent: CREW MS lines of 159114, 20355 and 12282
@@ -196,37 +218,41 @@
                      .Select(x => new { ParentDescription = x.Key, TotalAldaVan = x.Sum(y => y.TotalAldaVan) })
                      .ToList();
                 // The same two steps for BCG rows, giving a TotalBCG per parent.
-                var bcgAverageTotalList = externalDataList.Where(x => x.ExternalDataType.Equals("BCG")).GroupBy(x => new { x.ParentDescription, x.Description })
+                var bcgAverageTotalList = externalDataList.Where(x => IsOfType(x, "BCG"))
+                       .GroupBy(x => new { ParentDescription = ToMatchKey(x.ParentDescription), Description = ToMatchKey(x.Description) })
                        .Select(x => new { ParentDescription = x.Key.ParentDescription, Description=x.Key.Description, TotalBCG = x.Average(y => y.Cost) })
                        .ToList();
                 var bcgTotalList = bcgAverageTotalList.GroupBy(x => new { x.ParentDescription })
                          .Select(x => new { ParentDescription = x.Key, TotalBCG = x.Sum(y => y.TotalBCG) })
                          .ToList();
-                // Copies each parent's sums onto every row with that parent, comparing with
-                // case-sensitive string equality. A parent with no MS rows keeps whatever
-                // TotalAldaVan the row view model already held; likewise TotalBCG for a parent
-                // with no BCG rows.
+                // Copies each parent's sums onto every row with that parent, comparing by match
+                // key because the total lists hold keys, not the original texts. Rows without a
+                // parent share the blank key, so their costs still count. A parent with no MS rows
+                // keeps whatever TotalAldaVan the row view model already held; likewise TotalBCG
+                // for a parent with no BCG rows.
                 foreach (var item in externalDataList)
                 {
+                    var parentKey = ToMatchKey(item.ParentDescription);
                     foreach (var subItem in msTotalList)
                     {
-                        if (item.ParentDescription.Equals(subItem.ParentDescription.ParentDescription))
+                        if (parentKey.Equals(subItem.ParentDescription.ParentDescription))
                         {
                             item.TotalAldaVan = subItem.TotalAldaVan;
                         }
                     }
                     foreach (var subItem in bcgTotalList)
                     {
-                        if (item.ParentDescription.Equals(subItem.ParentDescription.ParentDescription))
+                        if (parentKey.Equals(subItem.ParentDescription.ParentDescription))
                         {
                             item.TotalBCG = subItem.TotalBCG;
                         }
                     }
                 }
-                // Keeps the first row of each ParentDescription. All rows of a parent now carry
-                // the same totals, so which row is kept does not change them.
+                // Keeps the first row of each parent, grouped by the same match key. All rows of a
+                // parent now carry the same totals, so which row is kept does not change them; it
+                // only decides which spelling of the parent is shown.
                 var temp = externalDataList
-               .GroupBy(g => g.ParentDescription)
+               .GroupBy(g => ToMatchKey(g.ParentDescription))
                .Select(group => group.FirstOrDefault())
                .ToList();
                 ExternalDataList = temp.ToList();
